When the account search is run with an empty or invalid pattern, nothing happens. The result tree keeps the hits of the previous search, and those hits can still be clicked, so it looks as if the new search found them. An invalid pattern should say why it found nothing, and an empty one should leave an empty result. The structure search should behave as it does now.

Today MetaSuche builds a Regex from the lowercased text and simply returns if the constructor throws an ArgumentException. After that it returns again if the text is empty. Neither path touches _ergebnis or _pfade. So after a successful account search, the tree still shows "Suchergebnis (…)" with its folders and accounts. ErgebnisAfterSelect also still resolves a clicked folder through _pfade[ordner.Index] and opens that level. The user has no way to tell that the latest input was rejected, or to see what was wrong with it.

I want one small helper that clears the tree and resets _pfade, and optionally shows a single hint node. In the account mode, the empty case calls it without a hint and the invalid case calls it with "Ungültiger Suchausdruck: " followed by the exception message. Regex messages point at the offending part of the pattern, which is the useful bit for the user. I thought about reusing the existing "Suchergebnis (0 Ordner, 0 Konten)" root for these cases. But that would claim a search took place, and it would hide the reason. A plain hint node is more honest. I also keep the structure mode (konten false) exactly as it is. The result tree belongs to the account search, and wiping it because a structure search was invalid would throw away account hits for no reason. The caller always passes trimmed text, so I do not need to handle null.

I move the empty check before the Regex construction so each case has its own branch. This does not change any outcome, because new Regex("") is valid and the empty text returned right after it anyway. The doc comment on MetaSuche says that an empty or invalid pattern finds nothing. I reword it to state that these cases now clear the account results or show the reason there.

The hint node is a root node, so its Level is 0, and ErgebnisAfterSelect already returns for level 0. Selecting it therefore opens nothing. Resetting _pfade to a new empty list keeps the folder index mapping consistent with the emptied tree. No stale index can reach _pfade after that, because no level-1 node exists. A test should check three things. An invalid pattern after a successful search leaves exactly one root node whose text starts with "Ungültiger Suchausdruck: ". An empty pattern leaves no nodes. A structure-mode search with an invalid pattern leaves the previous tree untouched.

Take the pattern "[abc" in account mode after a search that found two folders. Today the Regex constructor throws, MetaSuche returns, and both folders stay clickable. With the change, the tree holds only "Ungültiger Suchausdruck: " plus the parser's explanation of the unterminated set, and _pfade is empty. For an empty text today the old results likewise remain; afterwards the tree is empty.

@@ -30,20 +30,26 @@
         public Strukturbaum Strukturbaum { get; set; }
 
         /// <summary>
-        /// An empty or invalid pattern finds nothing.
+        /// An empty or invalid pattern searches nothing: in the account search an empty pattern
+        /// clears the result tree and an invalid one shows the reason there instead of old hits.
         /// </summary>
         public void MetaSuche(bool konten, string suchtext)
         {
+            if (suchtext == "")
+            {
+                if (konten) ErgebnisLeeren(null);
+                return;
+            }
             Regex filter;
             try
             {
                 filter = new Regex(suchtext.ToLower());
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                if (konten) ErgebnisLeeren("Ungültiger Suchausdruck: " + ex.Message);
                 return;
             }
-            if (suchtext == "") return;
 
             if (!konten)
             {
@@ -69,6 +75,18 @@
         }
 
         /// <summary>
+        /// Empties the result tree and the folder list, so no stale hits stay selectable. A hint,
+        /// if given, is shown as the only (root) node and opens nothing when selected.
+        /// </summary>
+        private void ErgebnisLeeren(string hinweis)
+        {
+            _pfade = new List<IStrukturPfad>();
+            _ergebnis.Nodes.Clear();
+            if (hinweis == null) return;
+            _ergebnis.Nodes.Add(hinweis);
+        }
+
+        /// <summary>
         /// Level 1 is a folder, level 2 an account: the folder's level is opened, and for an
         /// account its entry in the left list is selected.
         /// </summary>
